SymbolTextBlock fixes all its spacing in code: the space between the two texts, how much smaller the second text is, and how far it is raised or lowered. A symbol shown in a large heading or a tight table cell cannot be tuned without altering the element for every other symbol. Let each element set these three amounts from XAML, styles or bindings, with layout following when a value changes. Elements that set nothing must look exactly as they do today, and values that cannot give a sensible layout should be refused.

The element lays out two child TextBlocks from three amounts that nobody outside the class can reach. The gap is a private constant of 1. The second font size is the first one divided by a literal 1.2. The vertical shift is a tenth of the first text's desired height. All three are matters of appearance, and appearance is what a page author normally controls in WPF, so the natural place for them is on the element itself.

The shift has a second awkwardness: the division by 10 is written once in measure and once in arrange. Today the two agree only because both literals happen to match. As soon as the value can vary, the two passes must take it from the same source, or measure reserves room for one shift while arrange applies another. I therefore want a single helper that both passes ask for the offset.

I make the amounts dependency properties, because SymbolData already is one and the class relies on metadata flags to re-run layout. Plain CLR properties would accept a value from code but could not be the target of a binding or a style setter, and each would need its own invalidation call. I keep the existing convention for the static fields, with the leading underscore and lower-case start, so the new ones read like their neighbour.

The gap becomes a property that keeps the name GapInBetween. The measured width and the horizontal position of the second text both use that name already, so those expressions stay as they are and simply read the element's value instead of the constant. Its default is 1, in device-independent units. Since the constant is private, no code outside the class can depend on it being one.

For the size of the second text I choose a divisor rather than a scale factor. A factor reads a little more naturally in XAML, but its default would have to be 1/1.2, which has no short exact form, and multiplying by it may differ in the last bit from dividing by 1.2. With a divisor whose default is 1.2 the arithmetic is the same operation on the same operands, so an untouched element gets the very same font size.

The shift needs a different kind of default, because today it is not a fixed distance but follows the height of the first text. I use double.NaN to mean automatic, as WPF does for Width and Height. In that case the helper returns the first text's desired height divided by 10, as now. Any other value is taken as a distance. A ratio would work too, but a distance matches the gap's unit and is easier to reason about when lining up text.

Take the example sizes from the comment in measure, a first text of 30x20 and a second of 8x16. Under the present lines the width is 30+8+1=39 and the height is 20+2=22. A superscript starts at -2 and a subscript at 20-16+2=6. With the new properties left alone the gap is still 1 and the automatic shift is still 2, so every one of these numbers is unchanged.

Now set the gap to 3 and the shift to 4 on the same texts. The width becomes 30+8+3=41 and the height 20+4=24. The second text starts at x=33 instead of 31, a superscript sits at -4, and a subscript ends at 24, which is exactly the bottom of the measured height. Today there is no input that produces this. For the font, a first text at size 12 gives a second text at 10 by default and at 6 with a divisor of 2.

Bad values have to be stopped early. A sufficiently negative gap would make the measured width negative, and constructing a Size with a negative width throws in the middle of layout, far from the mistake. Infinity is no better as a desired size. So the gap must be finite and not negative, and the comparison with zero also rejects NaN. The shift follows the same rule, except that NaN is allowed because it stands for automatic.

The divisor gets a range of 1 to 10. Below 1 the second text would be larger than the main one, which contradicts what the element is for; zero would ask for an infinite font size. The upper bound is a judgement: TextBlock refuses a font size that is not usefully above zero, and a tenth of the main text is already unreadable at ordinary sizes. A divisor of exactly 1 is useful, since it gives a second text at full size that is only shifted.

I put these checks in validation callbacks rather than coercion. Coercion would silently turn a wrong number into another one and leave the author wondering why the layout ignores it. With validation, setting a bad value from code raises an ArgumentException at the point of assignment. Registration also runs the callback on the default value, which is why the shift's check must accept NaN explicitly.

Each new property carries both AffectsMeasure and AffectsArrange, the same pair that SymbolData uses. All three influence the requested size, and the gap and shift also influence placement. The divisor needs nothing further: measure assigns the font size before it measures the second text, so a new divisor reaches the child on the next pass. I keep that order, as reversing it would leave the desired size one step behind.

One existing trait deserves care. Anything that is not a subscript is placed at minus the offset, so it rises above the element's own bounds. A larger shift makes it rise further, although measure reserves the same amount of extra height. Moving both texts down to compensate would alter every superscript on screen, so I leave that placement alone. The comment there does need mending, because with a shift of 0 the text starts exactly at the top edge.

A test should first pin the defaults: gap 1, divisor 1.2, shift NaN, and a measured size equal to the one obtained by setting 1, 1.2 and a tenth of the first text's height by hand. It should then change each property after a layout pass and check that the desired size follows. Finally it should check that a gap of -1, a shift of -1 and divisors of 0.5 and 11 are refused, while a shift of 0 and a divisor of 1 are accepted. Such a test has to run on an STA thread, as WPF elements require.

@@ -3,7 +3,8 @@
  * the main text. The SymbolData property's change callback copies both parts into two child
  * TextBlocks and forces a new layout. Measure shrinks the second text and adds up the sizes.
  * Arrange then places the second text beside the first, lowered for subscript and raised for
- * anything else.
+ * anything else. The gap between the texts, the divisor that gives the second font size and the
+ * vertical shift can be set on each element. A divisor of 1 keeps the second text at full size.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
     {
         private readonly TextBlock _firstPartTextBlock;
         private readonly TextBlock _secondPartTextBlock;
-        private const double GapInBetween = 1;
+        private const double DefaultGapInBetween = 1;
+        private const double DefaultSecondPartFontDivisor = 1.2;
+        private const double MaxSecondPartFontDivisor = 10;
         /// <summary>
         /// A change re-runs measure and arrange. The callback copies text only for a non-null
         /// SymbolData, so clearing the value keeps the old texts. Layout then treats the element as
@@ -42,6 +45,43 @@
                 }));
 
         /// <summary>
+        /// Horizontal space between the two texts, in device-independent units.
+        /// </summary>
+        public static readonly DependencyProperty _gapInBetweenProperty = DependencyProperty.Register(
+            "GapInBetween",
+            typeof (double),
+            typeof (SymbolTextBlock),
+            new FrameworkPropertyMetadata(
+                DefaultGapInBetween,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidDistance);
+
+        /// <summary>
+        /// The first text's font size is divided by this value, from 1 to 10, for the second text.
+        /// </summary>
+        public static readonly DependencyProperty _secondPartFontDivisorProperty = DependencyProperty.Register(
+            "SecondPartFontDivisor",
+            typeof (double),
+            typeof (SymbolTextBlock),
+            new FrameworkPropertyMetadata(
+                DefaultSecondPartFontDivisor,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidFontDivisor);
+
+        /// <summary>
+        /// Distance by which the second text is lowered or raised, in device-independent units.
+        /// NaN, the default, means a tenth of the first text's height.
+        /// </summary>
+        public static readonly DependencyProperty _secondPartShiftProperty = DependencyProperty.Register(
+            "SecondPartShift",
+            typeof (double),
+            typeof (SymbolTextBlock),
+            new FrameworkPropertyMetadata(
+                double.NaN,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => double.IsNaN((double) value) || IsValidDistance(value));
+
+        /// <summary>
         /// Both TextBlocks are registered as visual children so that they render. GetVisualChild
         /// exposes them as index 0 and index 1.
         /// </summary>
@@ -61,6 +101,24 @@
             set { SetValue(_symbolDataProperty, value); }
         }
 
+        public double GapInBetween
+        {
+            get { return (double) GetValue(_gapInBetweenProperty); }
+            set { SetValue(_gapInBetweenProperty, value); }
+        }
+
+        public double SecondPartFontDivisor
+        {
+            get { return (double) GetValue(_secondPartFontDivisorProperty); }
+            set { SetValue(_secondPartFontDivisorProperty, value); }
+        }
+
+        public double SecondPartShift
+        {
+            get { return (double) GetValue(_secondPartShiftProperty); }
+            set { SetValue(_secondPartShiftProperty, value); }
+        }
+
         protected override int VisualChildrenCount
         {
             get { return 2; }
@@ -80,6 +138,26 @@
             return null;
         }
 
+        private static bool IsValidDistance(object value)
+        {
+            // NaN fails the comparison and is rejected as well.
+            var distance = (double) value;
+            return distance >= 0 && !double.IsInfinity(distance);
+        }
+
+        private static bool IsValidFontDivisor(object value)
+        {
+            var divisor = (double) value;
+            return divisor >= 1 && divisor <= MaxSecondPartFontDivisor;
+        }
+
+        // Measure and arrange both use this, so that the reserved room matches the applied shift.
+        private double GetSecondPartOffset()
+        {
+            var shift = SecondPartShift;
+            return double.IsNaN(shift) ? _firstPartTextBlock.DesiredSize.Height / 10 : shift;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             if (SymbolData == null)
@@ -93,13 +171,13 @@
             }
 
             _firstPartTextBlock.Measure(availableSize);
-            // The font is reduced before the second text is measured, so that its desired size
-            // reflects the smaller text.
-            _secondPartTextBlock.FontSize = _firstPartTextBlock.FontSize / 1.2;
+            // The font size is set first, so that the second text's desired size reflects it.
+            _secondPartTextBlock.FontSize = _firstPartTextBlock.FontSize / SecondPartFontDivisor;
             _secondPartTextBlock.Measure(availableSize);
-            // Example: the first text is 30x20 and the second is 8x16. The width is 30+8+1=39. The
-            // height is max(20,16)+2=22, and the extra 2 leaves room for the vertical shift.
-            var offset = _firstPartTextBlock.DesiredSize.Height / 10;
+            // Example with the default gap and shift: the first text is 30x20 and the second is
+            // 8x16. The width is 30+8+1=39. The height is max(20,16)+2=22, and the extra 2 leaves
+            // room for the vertical shift.
+            var offset = GetSecondPartOffset();
 
             return new Size(
                 _firstPartTextBlock.DesiredSize.Width + _secondPartTextBlock.DesiredSize.Width + GapInBetween,
@@ -125,7 +203,7 @@
 
             // X is the first text's width plus the same gap that was counted in measure.
             var secondPartlocation = new Point(_firstPartTextBlock.DesiredSize.Width + GapInBetween, 0);
-            var offset = _firstPartTextBlock.DesiredSize.Height/10;
+            var offset = GetSecondPartOffset();
             if (SymbolData.SymbolPartType == SymbolPartType.Subscript)
             {
                 // The second text's bottom is aligned with the first text's bottom and then pushed
@@ -135,7 +213,7 @@
             else
             {
                 // Superscript and None both land here, with the top at -offset, which is above the
-                // element's own bounds.
+                // element's own bounds unless the shift is 0.
                 secondPartlocation.Y = -offset;
             }
             _secondPartTextBlock.Arrange(new Rect(secondPartlocation, _secondPartTextBlock.DesiredSize));
